The carrier output of a lead can only be trimmed for one line of business at a time. Auto hides every home section and Flood, while Home hides every auto section and Flood. A bundled submission that covers both home and auto therefore has no carrier view that keeps both halves. I want to be able to ask for several lines of business at once and get a view that keeps every section any of them needs. The quote and estimate lists should stay hidden. The existing single-line calls must give exactly what they give today.

GetCarrierContractResolver takes one LineOfBusiness. It starts from the public resolver and always hides the four quote and estimate lists on QRLead. Then it branches. For Auto it also hides HO, MobileHome, GarageList, underwriting, Claims and Flood. For any other value it hides AutoPolicy, Drivers, DriverViolationsList and Autos, and Home alone additionally hides Flood. The caller in the lead extension passes a single lineOfBusiness into this method, so each serialized carrier document is shaped for exactly one line.

The gap follows from that shape. A lead that carries both a home and an auto policy, going to a carrier that writes both, cannot be serialized in one pass with both halves present. Auto drops the home side and Home drops the auto side. Running the serializer twice gives two separate documents, not one bundled one. The only other way is the non-carrier public resolver, and that keeps the quote lists the carrier view is meant to hide.

The rule I want is simple. A lead-level section is hidden only when every requested line of business would hide it. That is the intersection of the per-line exclusion sets. It has two good properties. With one line of business the intersection is that line's own set, so the existing behaviour falls out unchanged. The quote and estimate lists are in every set, so they stay hidden whatever combination is asked for.

To make that possible, the per-line rule has to exist as data rather than as a sequence of IgnoreProperty calls. I am moving the branch into a private helper, GetCarrierExclusions, which returns a HashSet<string> of names for one LineOfBusiness. It keeps the same logic and the same comment about Home being the only non-Auto value that drops Flood. HashSet already comes from System.Collections.Generic, which the file imports. IntersectWith and CopyTo cover everything I need, so no System.Linq import is required.

The section names move into private static readonly arrays at the top of the class, plus one constant for "Flood". Flood is the one name that the Auto and Home branches share without it belonging to either group. The names are spelled exactly as before, including "underwriting" in lower case and "DriverViolationsList". These are names the resolver matches, so changing their spelling would quietly change what gets hidden. They stay private, so nothing outside the class starts relying on them.

The public surface becomes two overloads. The existing GetCarrierContractResolver(LineOfBusiness) keeps its signature and now forwards a one-element array to a new GetCarrierContractResolver(params LineOfBusiness[]). The single-argument call in the lead extension still binds to the non-params overload, because C# prefers an applicable method in normal form over a params expansion. The forwarding call passes a LineOfBusiness[], which cannot convert to the enum, so it can only bind to the params overload and there is no recursion.

I considered other shapes. One was a [Flags]-style combination of enum values. I cannot assume LineOfBusiness is declared as flags, and changing that enum would reach well beyond this class. Another was a bool such as keepAutoSections on the existing method. That would hard-code one pairing, leave combinations with any other non-Auto value unaddressed, and mean nothing for Auto itself. The params array states the intent directly and grows with the enum without further work.

With the exclusions computed up front, the new overload makes a single IgnoreProperty call on typeof(QRLead) with the combined names. Today the method calls IgnoreProperty on QRLead two or three times in a row. That only works if the resolver accumulates names per type, so one call with the union of those names has the same effect. The order of names coming out of a HashSet is unspecified. An ignore list is a membership test, so order should not matter. The comment saying each call builds a fresh resolver moves with the code and stays true, since GetContractResolver(true) still constructs a new resolver every time.

For the Auto example, the current code hides RCEs, AutoQuotes, FloodQuotes, PropertyQuotes, HO, MobileHome, GarageList, underwriting, Claims and Flood. The new code computes the same ten names from the helper, intersects nothing further and hides the same ten. For Home, the current code hides the four quote lists, AutoPolicy, Drivers, DriverViolationsList, Autos and then Flood. The helper produces those nine names and the resolver hides those nine.

Now the new case, Home together with Auto. The Home set is the quote lists, the auto sections and Flood. The Auto set is the quote lists, the home sections and Flood. Their intersection is the four quote lists plus Flood. The resulting document carries HO, MobileHome, Claims, AutoPolicy, Drivers and Autos together, while the quotes and the flood section stay out. That matches what a home-and-auto carrier would expect. Home together with any other non-Auto value gives the quote lists plus the auto sections. Flood is kept because the other value does not hide it, which again follows the existing comment about non-Home values keeping Flood.

For edge cases, a null array throws ArgumentNullException and an empty array throws ArgumentException. Both happen before any resolver is built. An empty request has no sensible meaning. Treating it as "hide nothing" would silently expose the quote lists, and treating it as "hide everything" would produce an empty lead. Duplicates such as Auto, Auto are harmless, because intersecting a set with itself leaves it unchanged. The intersection starts from a fresh set returned by the helper for the first element, so the shared static arrays are never mutated. That matters because they back every call.

The file header and the method's doc comment describe the carrier resolver as working "for a line of business". Once several lines are possible that is no longer the whole story, so both get updated. The per-line doc moves onto the helper, where the branch now lives. The single-argument overload's summary says it gives the same result as passing that one value to the params overload. The params overload's summary explains the keep-if-any-line-needs-it rule and the two argument exceptions.

Nothing else in the file needs to change. GetContractResolver, FromQRFile, FromJson and the property declarations with their JSON names are untouched, and no stored format or JSON property name moves. The extension's serialization path keeps passing one value and gets the same resolver contents. Callers that want the bundled view pass several values, and those call sites will probably live in the extension or the carrier menu code. That still has to be wired up separately.

A test should pin these down. For each of Auto, Home and one other value, the single-argument overload and the params overload with that one value should hide identical name sets, matching the lists above. Home with Auto should hide exactly the four quote lists and Flood. The order of arguments should not change the result, and a duplicated value should give the same result as the single value. A null array and an empty array should throw their respective exceptions. A serialization round trip of a populated lead with Home and Auto should show both the HO and Drivers sections present and no propertyQuotes key.

@@ -3,9 +3,9 @@
  * The document holds the client, home, previous address, mobile home, claims, flood, auto policy,
  * drivers, autos, quotes and replacement-cost estimates. Every section starts as an empty object
  * or list, so a new lead has no null sections. GetContractResolver names the fields to hide for
- * public output, and GetCarrierContractResolver adds lead-level exclusions for a line of business
- * on top of it. FromQRFile reads an encrypted file, decrypts it and passes the resulting JSON to
- * FromJson.
+ * public output, and GetCarrierContractResolver adds lead-level exclusions for one line of
+ * business, or for several at once, keeping every section that any of them needs, on top of it.
+ * FromQRFile reads an encrypted file, decrypts it and passes the resulting JSON to FromJson.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
 {
     public class QRLead
     {
+        // Lead-level section names used by the carrier resolvers. The quote and estimate lists
+        // are hidden for every line of business.
+        private static readonly string[] CarrierQuoteSections = { "RCEs", "AutoQuotes", "FloodQuotes", "PropertyQuotes" };
+        private static readonly string[] CarrierHomeSections = { "HO", "MobileHome", "GarageList", "underwriting", "Claims" };
+        private static readonly string[] CarrierAutoSections = { "AutoPolicy", "Drivers", "DriverViolationsList", "Autos" };
+        private const string CarrierFloodSection = "Flood";
+
         /// <summary>
         /// When forPublic is false, a new resolver is returned without any IgnoreProperty calls.
         /// Otherwise each entity type gets the list of property names the resolver should leave
@@ -50,29 +57,39 @@
         }
 
         /// <summary>
-        /// Starts from the public resolver and adds QRLead-level exclusions. The four quote and
-        /// estimate lists are always named. For Auto, the home, mobile home, garage, underwriting,
-        /// claims and flood names are added. For any other value, the auto policy, driver,
-        /// violation and auto names are added instead.
+        /// Starts from the public resolver and adds the QRLead-level exclusions for a single line
+        /// of business, as listed by GetCarrierExclusions. Same result as passing that one value
+        /// to the params overload.
         /// </summary>
         public static QRContractResolver GetCarrierContractResolver(LineOfBusiness lineOfBusiness)
         {
+            return GetCarrierContractResolver(new[] { lineOfBusiness });
+        }
+
+        /// <summary>
+        /// Starts from the public resolver and hides a QRLead-level section only when every given
+        /// line of business would hide it, so a bundled Home and Auto lead keeps both its home and
+        /// auto sections. The quote and estimate lists are hidden for every combination. A null
+        /// array throws ArgumentNullException and an empty one throws ArgumentException.
+        /// </summary>
+        public static QRContractResolver GetCarrierContractResolver(params LineOfBusiness[] linesOfBusiness)
+        {
+            if (linesOfBusiness == null)
+                throw new ArgumentNullException(nameof(linesOfBusiness));
+            if (linesOfBusiness.Length == 0)
+                throw new ArgumentException("At least one line of business is required", nameof(linesOfBusiness));
+
+            // A section stays hidden only if each requested line of business hides it.
+            HashSet<string> hidden = GetCarrierExclusions(linesOfBusiness[0]);
+            for (int i = 1; i < linesOfBusiness.Length; i++)
+                hidden.IntersectWith(GetCarrierExclusions(linesOfBusiness[i]));
+
             // Each call builds a fresh resolver, so the lead-level exclusions added here never
             // reach other callers.
             QRContractResolver resolver = GetContractResolver(true);
-            resolver.IgnoreProperty(typeof(QRLead), new[] { "RCEs", "AutoQuotes", "FloodQuotes", "PropertyQuotes" });
-            if (lineOfBusiness == LineOfBusiness.Auto)
-            {
-                resolver.IgnoreProperty(typeof(QRLead), new[] { "HO", "MobileHome", "GarageList", "underwriting", "Claims", "Flood" });
-            }
-            else
-            {
-                resolver.IgnoreProperty(typeof(QRLead), new[] { "AutoPolicy", "Drivers", "DriverViolationsList", "Autos" });
-                // Only Home also drops Flood. Any other non-Auto value keeps Flood alongside the
-                // home sections.
-                if (lineOfBusiness == LineOfBusiness.Home)
-                    resolver.IgnoreProperty(typeof(QRLead), new[] { "Flood" });
-            }
+            string[] names = new string[hidden.Count];
+            hidden.CopyTo(names);
+            resolver.IgnoreProperty(typeof(QRLead), names);
             return resolver;
         }
 
@@ -116,6 +133,32 @@
         /// </summary>
         public static QRLead FromJson(string json) => JsonConvert.DeserializeObject<QRLead>(json);
 
+        /// <summary>
+        /// Lists the QRLead-level names a carrier resolver hides for one line of business. The
+        /// four quote and estimate lists are always named. For Auto, the home, mobile home,
+        /// garage, underwriting, claims and flood names are added. For any other value, the auto
+        /// policy, driver, violation and auto names are added instead. Returns a new set each
+        /// call, so callers may change it freely.
+        /// </summary>
+        private static HashSet<string> GetCarrierExclusions(LineOfBusiness lineOfBusiness)
+        {
+            HashSet<string> names = new HashSet<string>(CarrierQuoteSections);
+            if (lineOfBusiness == LineOfBusiness.Auto)
+            {
+                names.UnionWith(CarrierHomeSections);
+                names.Add(CarrierFloodSection);
+            }
+            else
+            {
+                names.UnionWith(CarrierAutoSections);
+                // Only Home also drops Flood. Any other non-Auto value keeps Flood alongside the
+                // home sections.
+                if (lineOfBusiness == LineOfBusiness.Home)
+                    names.Add(CarrierFloodSection);
+            }
+            return names;
+        }
+
         [JsonProperty("Client")]
         public Client Client { get; set; } = new Client();
 
